The tag parser only recognises an open tag written exactly as <tag>. Data that writes an element with attributes, such as <item id="7">Hi</item>, or as a self-closing <item id="7"/>, is treated as if the element were absent. The default value comes back and the attribute values cannot be reached at all. Resource and story lists are natural places for such markup.

The parser should accept open tags that carry attributes, with or without a space before the closing bracket, and self-closing elements, whose content is empty. A parsed node should let callers read its open tag's attributes by name. Plain <tag>…</tag> data must parse exactly as it does today.

Today FindNode builds the literal "<" + tag + ">" and "</" + tag + ">" and runs ordinal IndexOf for each inside the bounded range. The content starts right after the literal open tag and ends at the first close tag that follows it. That works for the bare markup the parsers were written for. Any other spelling of the open tag fails the literal match. With data `<item id="7">Hi</item>` and tag "item", IndexOf for "<item>" returns -1, so ParsingXml hands back the default and ParsingXmlAllNodes returns an empty list. A self-closing `<item/>` is skipped the same way. In `<a>1</a><a/><a>2</a>` the old loop finds content "1" at 3..4. It then searches from 4 + 1 + 3 = 8, where "<a/>" sits at 8..11. It skips that and finds the next "<a>" at 12, so it yields "1" and "2" and silently drops the middle element.

The root cause is that "find the open tag" is one substring search against a fixed spelling. I want to keep the plain substring approach, because the file is built around it and the bounded-range rules are already careful. What changes is that the search looks for the prefix "<" + tag and then decides whether what follows really closes an open tag of that name. The character after the prefix must be '>', white space, or '/' directly followed by '>'. Anything else, as in "<items>" when looking for "item", is a different tag name. In that case the search moves on from the next position, which is the same thing the old literal match achieved by requiring '>' right away.

Once a real open tag starts, I scan forward to the '>' that ends it and track single and double quotes, so a '>' inside an attribute value does not end the tag early. If no '>' is found before the range end, that occurrence is not an open tag and the search continues. The old code also treated an unterminated "<tag" as not found. If the character just before that '>' is '/' and lies past the tag name, the element closes itself. Its content is empty and it needs no close tag. Otherwise the close tag is found exactly as before. It is searched from the content start with count nEnd minus the content start, it must lie wholly before nEnd, and a missing close tag still means "not found".

FindNode now has to report more than the content span, so its int return and single out parameter are too narrow. It needs the attribute text span, the content span and the end of the whole node. I am replacing them with a small private NodeRange struct filled through an out parameter, and a bool return. FindNode is private, so nothing outside the class depends on its shape. The whole node end matters for ParsingXmlAllNodes. The old loop restarted the search at nEnd + a_strTag.Length + 3, which is correct only when the node ends in "</tag>". For a self-closing node the next search must start right after "/>". Carrying nNodeEnd makes both cases one assignment, and for ordinary nodes it equals the old arithmetic, content end plus the close tag length. With the new code, `<a>1</a><a/><a>2</a>` yields "1", "" and "2". The loop always advances, because the node end lies strictly after the search start.

The early bound check changes form but not meaning. It used to reject the search when nStart plus the length of "<tag>" exceeded nEnd. The loop now runs only while the search position plus the prefix length plus one is within nEnd. That is the same minimum of tag length plus two, and it still keeps the IndexOf count positive. Clamping a_nEnd to the string length, the exclusive bound and the Math.Max on the start all stay as they are.

For exposing attributes I considered a separate static that re-parses the data for a tag and an attribute name. That would not work well with ParsingXmlAllNodes, because the caller would need a parallel list and would have to keep the two in step. I think it is cleaner for the HString that a parse returns to remember its open tag's attribute text in a private field and offer a GetAttribute instance method. A node from ParsingXmlAllNodes can then be asked for its own "id", and chaining keeps working, since each nested ParsingXml result carries the attributes of its own open tag. A private two-argument constructor sets the field and chains to the public one, so the null-to-empty rule stays in one place. HString values built with the public constructor have no attributes, and GetAttribute on them returns the default.

GetAttribute returns an HString, not a string, so it chains into ToAtoi and friends just as the content does. node.GetAttribute("id").ToAtoi() reads naturally next to node.ToAtoi(). The lookup itself is a small scanner over the stored text. It skips white space, reads a name up to '=' or white space, then reads a value that is quoted with either quote character or runs up to the next white space. The first attribute whose name matches ordinally wins. An attribute written with no value yields an empty string, which is distinct from the default a missing attribute gives. Every pass through the scanner consumes at least one character, so it cannot spin. A quote left open just runs to the end of the text.

I am deliberately not decoding entities such as &amp; in either the content or the attribute values. Content has never been decoded. Starting to decode only one of the two would be inconsistent, and decoding content now would change what existing callers receive. Tag and attribute names stay case-sensitive and ordinal, matching the rest of the parser.

Compatibility is the main thing to guard. The callers I know of pass plain tags such as "Params", "MARKET_URL_IOS", "aeitem" and "item", and read the results with ToString, ToAtoi and friends. For any data where every open tag is spelled exactly <tag>, the first candidate is accepted at once, the quote-aware scan ends on the very next character, and the content and close-tag spans are the same indices as before. The difference shows up only where the old code ignored markup. An open tag with attributes, "<tag >" with stray white space, and self-closing elements are now found. ParsingXmlAllNodes includes self-closing elements as empty entries in document order, where they used to be dropped.

One subtle ordering change follows from that. If data holds `<item id="1">x</item>` before a plain `<item>y</item>`, ParsingXml used to return "y", because it skipped the first element. It now returns "x". I consider that the intended fix rather than a regression, because the old answer depended on how the first element happened to be spelled.

The comments need mending too. The file header says FindNode matches "<tag>" and runs to the first "</tag>", which is now incomplete. The ParsingXml and ParsingXmlAllNodes summaries describe only the bare form, the worked example inside ParsingXml refers to nPos and nEnd, which no longer exist, and the ParsingXmlAllNodes comment explains the old "+ 3" skip. All of these get rewritten to describe the new spans.

A test should pin several things. Plain `<a>12</a>` still gives "12". `<item id="7">Hi</item>` gives "Hi", and GetAttribute("id") gives "7" while GetAttribute("name", "none") gives "none". `<item id="7"/>` gives an empty content with id "7". A value holding '>' inside quotes, such as `<b t="a>b">z</b>`, gives "z" with t equal to "a>b". "<items>" is never taken for "item". `<a>1</a><a/><a>2</a>` lists "1", "" and "2". An a_nEnd that cuts through an open tag or before its close tag still yields the default.

@@ -3,7 +3,9 @@
  * parse and format numbers in the invariant culture, and validate player names. Instance methods
  * forward to the statics with the wrapped text. The parsers return new HString objects, so calls
  * chain, as in ParsingXml("a").ParsingXml("b").ToAtoi(). FindNode does the tag matching with plain
- * substring search: content runs from just after <tag> to the first </tag> that follows it.
+ * substring search: an open tag is <tag>, <tag attr="v" ...> or the self-closing <tag .../>, and
+ * content runs from just after the open tag to the first </tag> that follows it (empty when the
+ * tag closes itself). A parsed node keeps its open tag's attributes for GetAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public const int MAX_NAME_LENGTH = 8;
 
 	private string m_str = string.Empty;
+	// 파싱된 노드의 여는 태그 속성 텍스트 (예: ' id="3"')
+	private string m_strAttributes = string.Empty;
 
 	public HString(string a_str)
 	{
@@ -26,6 +30,11 @@
 		m_str = a_str ?? string.Empty;
 	}
 
+	private HString(string a_str, string a_strAttributes) : this(a_str)
+	{
+		m_strAttributes = a_strAttributes ?? string.Empty;
+	}
+
 	public override string ToString()
 	{
 		return m_str;
@@ -43,6 +52,15 @@
 		return ParsingXmlAllNodes(m_str, a_strTag, a_nStart, a_nEnd);
 	}
 
+	/// <summary>
+	/// 파싱된 노드의 여는 태그에서 이름이 같은 속성 값을 반환합니다. (속성이 없으면 기본값, 값 없는 속성은 빈 문자열)
+	/// </summary>
+	public HString GetAttribute(string a_strName, string a_strDefault = "")
+	{
+		string strValue = FindAttribute(m_strAttributes, a_strName);
+		return new HString(strValue ?? a_strDefault);
+	}
+
 	public int Find(string a_strFind, int a_nStart, bool a_bCaseSensitive)
 	{
 		return m_str.IndexOf(a_strFind, a_nStart, a_bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
@@ -68,70 +86,207 @@
 	#region static
 
 	/// <summary>
-	/// [a_nStart, a_nEnd) 범위에서 첫번째 &lt;tag&gt;...&lt;/tag&gt; 의 내용을 반환합니다. (a_nEnd &lt;= 0 이면 문자열 끝까지, 태그가 없으면 기본값)
+	/// [a_nStart, a_nEnd) 범위에서 첫번째 &lt;tag ...&gt;...&lt;/tag&gt; (또는 &lt;tag .../&gt;) 의 내용을 반환합니다. (a_nEnd &lt;= 0 이면 문자열 끝까지, 태그가 없으면 기본값)
 	/// </summary>
 	public static HString ParsingXml(string a_strData, string a_strTag, int a_nStart = 0, int a_nEnd = -1, string a_strDefault = "")
 	{
-		int nEnd = 0;
-		// Example: data "<a>12</a>" with tag "a" gives nPos 3 and nEnd 5, so the content is "12".
-		int nPos = FindNode(a_strData, a_strTag, a_nStart, a_nEnd, out nEnd);
-		if (nPos < 0)
+		NodeRange node;
+		// Example: data "<a>12</a>" with tag "a" gives content 3..5, so the content is "12";
+		// "<a id=\"1\">12</a>" also gives "12", with the attribute text " id=\"1\"".
+		if (!FindNode(a_strData, a_strTag, a_nStart, a_nEnd, out node))
 		{
 			return new HString(a_strDefault);
 		}
-		return new HString(a_strData.Substring(nPos, nEnd - nPos));
+		return CreateNode(a_strData, node);
 	}
 
 	/// <summary>
-	/// [a_nStart, a_nEnd) 범위의 모든 &lt;tag&gt;...&lt;/tag&gt; 내용을 순서대로 반환합니다.
+	/// [a_nStart, a_nEnd) 범위의 모든 &lt;tag ...&gt;...&lt;/tag&gt; (또는 &lt;tag .../&gt;) 내용을 순서대로 반환합니다.
 	/// </summary>
 	public static List<HString> ParsingXmlAllNodes(string a_strData, string a_strTag, int a_nStart = 0, int a_nEnd = -1)
 	{
 		List<HString> ltNodes = new List<HString>();
-		int nEnd = 0;
-		int nPos = FindNode(a_strData, a_strTag, a_nStart, a_nEnd, out nEnd);
-		while (nPos >= 0)
-		{
-			ltNodes.Add(new HString(a_strData.Substring(nPos, nEnd - nPos)));
-			// nEnd is where "</tag>" begins and that tag is the tag length plus 3 characters long,
-			// so the next search starts just past it; "<a>1</a><a>2</a>" yields "1" then "2".
-			nPos = FindNode(a_strData, a_strTag, nEnd + a_strTag.Length + 3, a_nEnd, out nEnd);
+		NodeRange node;
+		int nSearch = a_nStart;
+		while (FindNode(a_strData, a_strTag, nSearch, a_nEnd, out node))
+		{
+			ltNodes.Add(CreateNode(a_strData, node));
+			// The next search starts just past the whole node, after "</tag>" or after "/>" for a
+			// self-closing tag; "<a>1</a><a/><a>2</a>" yields "1", "" then "2".
+			nSearch = node.nNodeEnd;
 		}
 		return ltNodes;
 	}
 
-	// 내용의 시작 위치를 반환하고 a_nContentEnd 에 닫는 태그의 위치를 넣습니다. (없으면 -1)
-	private static int FindNode(string a_strData, string a_strTag, int a_nStart, int a_nEnd, out int a_nContentEnd)
-	{
-		a_nContentEnd = -1;
+	// 찾은 노드의 위치들 (여는 태그의 속성 텍스트, 내용, 노드 전체의 끝)
+	private struct NodeRange
+	{
+		public int nAttrStart;
+		public int nAttrEnd;
+		public int nContentStart;
+		public int nContentEnd;
+		public int nNodeEnd;
+	}
+
+	private static HString CreateNode(string a_strData, NodeRange a_node)
+	{
+		return new HString(a_strData.Substring(a_node.nContentStart, a_node.nContentEnd - a_node.nContentStart),
+			a_strData.Substring(a_node.nAttrStart, a_node.nAttrEnd - a_node.nAttrStart));
+	}
+
+	// [a_nStart, a_nEnd) 범위에서 첫번째 노드를 찾아 a_node 에 위치를 넣습니다. (없으면 false)
+	private static bool FindNode(string a_strData, string a_strTag, int a_nStart, int a_nEnd, out NodeRange a_node)
+	{
+		a_node = new NodeRange();
 		if (a_strData == null || a_strTag == null)
 		{
-			return -1;
+			return false;
 		}
 
 		// An a_nEnd of zero or less, or one beyond the data, means the whole string; the bound is
 		// exclusive.
 		int nEnd = (a_nEnd <= 0 || a_nEnd > a_strData.Length) ? a_strData.Length : a_nEnd;
-		int nStart = Math.Max(a_nStart, 0);
-		string strOpen = "<" + a_strTag + ">";
+		int nSearch = Math.Max(a_nStart, 0);
+		string strOpenPrefix = "<" + a_strTag;
 		string strClose = "</" + a_strTag + ">";
-		// This also keeps the IndexOf count non-negative when the start is at or past the end.
-		if (nStart + strOpen.Length > nEnd)
+		// The shortest open tag is "<tag>"; this also keeps the IndexOf count positive when the
+		// start is at or past the end.
+		while (nSearch + strOpenPrefix.Length + 1 <= nEnd)
+		{
+			int nPos = a_strData.IndexOf(strOpenPrefix, nSearch, nEnd - nSearch, StringComparison.Ordinal);
+			if (nPos < 0)
+			{
+				return false;
+			}
+			int nAfter = nPos + strOpenPrefix.Length;
+			int nOpenEnd = nAfter < nEnd ? FindOpenTagEnd(a_strData, nAfter, nEnd) : -1;
+			if (nOpenEnd < 0)
+			{
+				// Another tag name such as "<tags>", or an open tag not closed in range.
+				nSearch = nPos + 1;
+				continue;
+			}
+
+			bool bSelfClosing = nOpenEnd > nAfter && a_strData[nOpenEnd - 1] == '/';
+			a_node.nAttrStart = nAfter;
+			a_node.nAttrEnd = bSelfClosing ? nOpenEnd - 1 : nOpenEnd;
+			a_node.nContentStart = nOpenEnd + 1;
+			if (bSelfClosing)
+			{
+				a_node.nContentEnd = a_node.nContentStart;
+				a_node.nNodeEnd = a_node.nContentStart;
+				return true;
+			}
+
+			// The close tag must lie wholly before nEnd; an open tag with no close tag in range counts
+			// as not found.
+			a_node.nContentEnd = a_strData.IndexOf(strClose, a_node.nContentStart, nEnd - a_node.nContentStart, StringComparison.Ordinal);
+			if (a_node.nContentEnd < 0)
+			{
+				return false;
+			}
+			a_node.nNodeEnd = a_node.nContentEnd + strClose.Length;
+			return true;
+		}
+		return false;
+	}
+
+	// a_nFrom 은 "<tag" 바로 뒤. 여는 태그를 닫는 '>' 의 위치를 반환합니다. (다른 태그 이름이거나 '>' 가 없으면 -1)
+	private static int FindOpenTagEnd(string a_strData, int a_nFrom, int a_nEnd)
+	{
+		char cNext = a_strData[a_nFrom];
+		if (cNext == '/')
+		{
+			return (a_nFrom + 1 < a_nEnd && a_strData[a_nFrom + 1] == '>') ? a_nFrom + 1 : -1;
+		}
+		if (cNext != '>' && !char.IsWhiteSpace(cNext))
 		{
 			return -1;
 		}
-
-		int nPos = a_strData.IndexOf(strOpen, nStart, nEnd - nStart, StringComparison.Ordinal);
-		if (nPos < 0)
-		{
-			return -1;
-		}
-		nPos += strOpen.Length;
-
-		// The close tag must lie wholly before nEnd; an open tag with no close tag in range counts
-		// as not found.
-		a_nContentEnd = a_strData.IndexOf(strClose, nPos, nEnd - nPos, StringComparison.Ordinal);
-		return a_nContentEnd < 0 ? -1 : nPos;
+		// Quoted attribute values may hold '>', so quotes are tracked while scanning.
+		char cQuote = '\0';
+		for (int i = a_nFrom; i < a_nEnd; i++)
+		{
+			char c = a_strData[i];
+			if (cQuote != '\0')
+			{
+				if (c == cQuote)
+				{
+					cQuote = '\0';
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				cQuote = c;
+			}
+			else if (c == '>')
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 속성 텍스트에서 이름이 같은 첫 속성의 값을 반환합니다. (없으면 null)
+	private static string FindAttribute(string a_strAttributes, string a_strName)
+	{
+		if (string.IsNullOrEmpty(a_strAttributes) || string.IsNullOrEmpty(a_strName))
+		{
+			return null;
+		}
+		int i = 0;
+		int nLength = a_strAttributes.Length;
+		while (i < nLength)
+		{
+			while (i < nLength && char.IsWhiteSpace(a_strAttributes[i]))
+			{
+				i++;
+			}
+			int nNameStart = i;
+			while (i < nLength && a_strAttributes[i] != '=' && !char.IsWhiteSpace(a_strAttributes[i]))
+			{
+				i++;
+			}
+			string strName = a_strAttributes.Substring(nNameStart, i - nNameStart);
+			while (i < nLength && char.IsWhiteSpace(a_strAttributes[i]))
+			{
+				i++;
+			}
+			string strValue = string.Empty;
+			if (i < nLength && a_strAttributes[i] == '=')
+			{
+				i++;
+				while (i < nLength && char.IsWhiteSpace(a_strAttributes[i]))
+				{
+					i++;
+				}
+				if (i < nLength && (a_strAttributes[i] == '"' || a_strAttributes[i] == '\''))
+				{
+					char cQuote = a_strAttributes[i];
+					int nValueStart = ++i;
+					while (i < nLength && a_strAttributes[i] != cQuote)
+					{
+						i++;
+					}
+					strValue = a_strAttributes.Substring(nValueStart, i - nValueStart);
+					i++;
+				}
+				else
+				{
+					int nValueStart = i;
+					while (i < nLength && !char.IsWhiteSpace(a_strAttributes[i]))
+					{
+						i++;
+					}
+					strValue = a_strAttributes.Substring(nValueStart, i - nValueStart);
+				}
+			}
+			if (strName.Length > 0 && string.Equals(strName, a_strName, StringComparison.Ordinal))
+			{
+				return strValue;
+			}
+		}
+		return null;
 	}
 
 	public static int ToAtoi(string a_str, int a_nDefault = 0)
